The quick-access bar only copes with the first six inventory slots. If a slot further along is selected, the selection handler throws after switching off the old highlight, and every later selection fails too, so the bar stays without a highlight.

The bar should follow the selection: show the group of six slots that holds the selected one, with current contents, highlight it, and have clicks refer to the slots on display. Beyond the first six, a slot whose contents have never been reported should look empty and ignore clicks. While the first six are showing, everything should work as today.

The bar has six views and treats a view's position and an inventory index as the same number. The slot handler checks signal.Index against _slotViews.Length and drops anything larger. The selection handler makes no such check and goes straight to _slotViews[signal.Index]. Its own comment admits that the index is expected to be below 6, so the limit is an assumption about the sender, not something the bar enforces.

The failure is worse than one exception. Suppose slot 2 is selected and then slot 8. The handler turns view 2 off, stores 8 in _previousSelectedIndex, and then throws on _slotViews[8]. When slot 3 is selected next, the first thing the handler does is call SetSelected(false) on _slotViews[8], which throws again before _previousSelectedIndex is overwritten. The field stays at 8, so every selection from then on fails at the same statement, valid ones included.

The smallest remedy is a range check that drops the highlight for large indexes. That stops the exception but leaves the player with a selected item that the bar does not show. For a quick-access bar, showing the selected item is most of the point, so I prefer to let the bar move. The inventory is then seen as consecutive pages of _panelSlotCount slots, and the bar shows the page that holds the selection.

Another option is a sliding window that shifts by one slot whenever the selection leaves its edge. I decide against it because the position of an item on the bar would then depend on the route the player took to reach it. With fixed pages, slot 8 always sits at the third position. The arithmetic is also simpler: integer division by _panelSlotCount and multiplication back gives the first index of the page, so 8 gives 6, 5 gives 0 and 12 gives 12.

Moving the bar needs data it currently throws away. The contents of slots from 6 upward arrive in InventorySlotChangedSignal and are ignored, and I have no accessor on ItemManager in this code that would return them later; only GetDurability is used. So the view has to remember the last signal for every index. I store the signal itself in a dictionary, _slotStates, because it already carries Count, ItemType and Durability, and a separate state type would only copy those fields.

Keeping the signal object assumes that the sender does not reuse and alter one instance after firing it. Most probably a fresh signal is created each time, as OnSlotClick does for its own signal, but the firing side is worth checking. If an instance were reused, the remembered pages would show wrong contents and the fields would have to be copied instead.

With that in place the slot handler records first and draws second. It redraws only when the page start of signal.Index equals _firstSlotIndex. On the first page, a signal for slot 4 with Count 3 draws view 4 exactly as now. A signal for slot 8 with Count 3 is dropped today; under the new code it is recorded, and nothing is drawn until the page beginning at 6 comes up. If that page is already up, it is drawn at once on view 2.

The drawing itself moves into DrawSlot, which serves both the single-slot case and a full page turn. It keeps the present rule: a positive Count leads to Set with the maximum durability from _itemManager, anything else to Clear. A slot with no recorded state also goes to Clear, which matters when turning pages, because the view may still carry an item from the page before. The durability lookup now also happens on a page turn, once for each occupied slot on the new page.

Order matters in the selection handler. The old highlight has to be switched off while _firstSlotIndex still describes the page of the previous selection, otherwise the subtraction picks the wrong view. This is safe because only a selection ever turns the page, so the previous selection is always on the page being displayed. After that the page turns if necessary, and the new view is highlighted last, after any redraw. Going from 2 to 8 now switches view 2 off, redraws all six views for slots 6 to 11 and switches view 2 on again, this time standing for slot 8. Selecting 3 afterwards returns to the first page and lights view 3.

Clicks need the same translation. Each lambda captures a position on the bar, and the inventory index can only be worked out when the click happens, because the page may have changed since the wiring was done. I leave the public OnSlotClick as it is, taking an inventory index and firing it unchanged, and put the translation in a private OnViewClick in front of it. On the page beginning at 6, clicking the fifth view gives index 10.

The last page may reach past the end of the inventory. With twenty slots, for example, the page beginning at 18 has positions for 20 to 23, which do not exist, and I do not want to send those indexes to whatever handles EquipmentClickSignal. The bar does not know the inventory size, so beyond the first page it forwards a click only when something has been reported for that slot. The cost is that a real slot that has always been empty and never announced does not respond there until its first change. Clicks on the first page are always forwarded, as they are today.

Negative indexes are not a case I want to give a meaning to. A selection of -1 gives page start 0 and then position -1, so it still throws, and _previousSelectedIndex is back at -1, which the next selection handles correctly. A slot change for -1 also still throws when the first page is up, although it is now recorded beforehand. Indexes of -6 and below, or any negative slot change while another page is up, are recorded and not drawn, where today they throw. I accept that small difference because no valid slot has such an index.

Nothing changes for the rest of the program's hold on this view. UIGameStateHandler hides it by type through the window manager, and InventoryInstaller uses its transform, and neither depends on which page is up. Tests should pin down selecting 2, 8 and then 3 with exactly one highlighted view after each step, a change to slot 8 that arrives before the page turns and shows up afterwards, an item on view 0 of the first page not lingering when slot 6 is unknown, and the index fired by a click on each page, including silence for an unreported slot beyond the first six.

@@ -1,8 +1,9 @@
 /*
  * During injection it spawns six slot views from the panel pool, wires each click to
  * EquipmentClickSignal with that slot's index, and registers with WindowManager. After that it
- * only reacts to signals: slot changes redraw the matching view, and selection changes move the
- * highlight from the previous view to the new one.
+ * only reacts to signals: slot changes are remembered and redraw the matching view if the slot is
+ * on the bar, and selection changes move the highlight, turning the bar to the page of six slots
+ * that holds the new selection.
  */
 using System.Collections.Generic;
 using Game.Managers.ItemManager;
@@ -14,7 +15,8 @@
 namespace Game.UI.Windows.InventoryWindow.Views
 {
     /// <summary>
-    /// Quick-access bar that mirrors the first _panelSlotCount inventory slots, which is 6.
+    /// Quick-access bar that mirrors one page of _panelSlotCount inventory slots, which is 6. It
+    /// starts on the first page and follows the selection to the others.
     /// </summary>
     internal class InventoryPanelView : MonoBehaviour, IWindow
     {
@@ -22,6 +24,11 @@
         private InventorySlotView.PoolPanel _poolPanel;
         private SignalBus _signalBus;
         private InventorySlotView[] _slotViews;
+
+        // Last reported state of every slot by inventory index, including slots that are not on the
+        // bar, so that a page can be drawn when the selection moves to it.
+        private readonly Dictionary<int, InventorySlotChangedSignal> _slotStates =
+            new Dictionary<int, InventorySlotChangedSignal>();
 
         public void Show(params object[] args)
         {
@@ -62,9 +69,10 @@
                 viewsList.Add(slotView);
 
                 // The loop variable is copied so that each lambda captures its own index;
-                // capturing i would make every click report 6.
+                // capturing i would make every click report position 6. The inventory index is worked
+                // out on click, because it depends on the page shown at that time.
                 var j = i;
-                slotView.OnClick += () => { OnSlotClick(j); };
+                slotView.OnClick += () => { OnViewClick(j); };
             }
 
             _slotViews = viewsList.ToArray();
@@ -75,6 +83,23 @@
         private int _previousSelectedIndex = -1;
         private int _panelSlotCount = 6;
 
+        // Inventory index drawn by the first view; 0 on the first page.
+        private int _firstSlotIndex;
+
+        private void OnViewClick(int viewIndex)
+        {
+            var slotIndex = _firstSlotIndex + viewIndex;
+
+            // The last page can reach past the end of the inventory, so beyond the first page only
+            // slots that have been reported at least once are clickable.
+            if (slotIndex >= _panelSlotCount && !_slotStates.ContainsKey(slotIndex))
+            {
+                return;
+            }
+
+            OnSlotClick(slotIndex);
+        }
+
         public void OnSlotClick(int index)
         {
             _signalBus.Fire(new EquipmentClickSignal
@@ -84,28 +109,21 @@
         }
 
         /// <summary>
-        /// Slot indexes at or above the number of views (6) belong to the main inventory and are
-        /// ignored here.
+        /// Every change is remembered, but only slots on the page being shown are redrawn.
         /// </summary>
         public void OnInventorySlotChanged(InventorySlotChangedSignal signal)
         {
-            if (signal.Index < _slotViews.Length)
+            _slotStates[signal.Index] = signal;
+
+            if (GetPageStart(signal.Index) == _firstSlotIndex)
             {
-                if (signal.Count > 0)
-                {
-                    _slotViews[signal.Index].Set(signal.Count, signal.ItemType, signal.Durability,
-                        _itemManager.GetDurability(signal.ItemType));
-                }
-                else
-                {
-                    _slotViews[signal.Index].Clear();
-                }
+                DrawSlot(signal.Index - _firstSlotIndex);
             }
         }
 
         /// <summary>
-        /// Unlike the slot handler, this indexes _slotViews without a range check, so the selected
-        /// index is expected to be below 6.
+        /// Turns the bar to the page that holds the selected slot and moves the highlight there. The
+        /// selected index is expected not to be negative.
         /// </summary>
         public void OnInventorySelectionChanged(InventorySelectionChangedSignal signal)
         {
@@ -113,11 +131,48 @@
             // on the first selection.
             if (_previousSelectedIndex > -1)
             {
-                _slotViews[_previousSelectedIndex].SetSelected(false);
+                // The bar is still on the page of the previous selection at this point.
+                _slotViews[_previousSelectedIndex - _firstSlotIndex].SetSelected(false);
             }
 
             _previousSelectedIndex = signal.Index;
-            _slotViews[signal.Index].SetSelected(true);
+            ShowPage(GetPageStart(signal.Index));
+            _slotViews[signal.Index - _firstSlotIndex].SetSelected(true);
+        }
+
+        private int GetPageStart(int slotIndex)
+        {
+            return slotIndex / _panelSlotCount * _panelSlotCount;
+        }
+
+        private void ShowPage(int firstSlotIndex)
+        {
+            if (firstSlotIndex == _firstSlotIndex)
+            {
+                return;
+            }
+
+            _firstSlotIndex = firstSlotIndex;
+            for (var i = 0; i < _slotViews.Length; i++)
+            {
+                DrawSlot(i);
+            }
+        }
+
+        private void DrawSlot(int viewIndex)
+        {
+            var slotView = _slotViews[viewIndex];
+
+            // A slot that was never reported is drawn empty.
+            if (_slotStates.TryGetValue(_firstSlotIndex + viewIndex, out var state) && state.Count > 0)
+            {
+                slotView.Set(state.Count, state.ItemType, state.Durability,
+                    _itemManager.GetDurability(state.ItemType));
+            }
+            else
+            {
+                slotView.Clear();
+            }
         }
 
         /// <summary>
